A label font in a waybill layout can be underlined or struck out, but the saved XML records only family, size, bold and italic. After a save and reload the label comes back without those two effects, and nothing warns the user. Underline and strikeout should survive the round trip, alone or combined with bold and italic. Layouts already stored must load exactly as they do now, and a layout that uses neither effect must produce the same XML as today. An unreadable value for either effect should fail as it does for bold.

The layout keeps a Font object on each label, and a Font carries four independent style flags: bold, italic, underline and strikeout. ToXmlString writes a Font element with FamilyName, Size, Bold and Italic, and that is everything it records about the font. ParseXml reads the same four attributes and builds a FontStyle from the two flags. Underline and strikeout have no place in the XML, so they are dropped at the moment of writing, and the reader has no way to know they were ever set.

The header comment says the two methods round-trip, which is true for bold and italic but not for the other half of the style. The loss is also silent: no exception is raised and the label still looks plausible, only plainer. On a waybill an underlined destination or a struck-out box is something the person designing the layout put there on purpose, so losing it on reload is a real defect in what this class is for.

This matters because the XML string is the stored form. The design form saves a template from ToXmlString and opens it again with ParseXml, and the input form parses the stored template before it fills labels for printing. Both therefore work from a font that has been through this conversion. The font picker in the designer probably offers the two effects, but that still has to be checked; the conversion should keep them whichever way the font was made.

Take a label in 宋体 at 12 points with underline set and nothing else. Today its element is written with FamilyName 宋体, Size 12, Bold False and Italic False, and the reader gets FontStyle.Regular from that. With the new code the same element also carries Underline with the value True after Italic, and the reader returns FontStyle.Underline.

A second case is bold together with strikeout. The present text has Bold True and Italic False, so the style that comes back is FontStyle.Bold alone, value 1. The new text adds Strikeout True, and the style that comes back is Bold combined with Strikeout, which is 1 plus 8, or 9. Bold with italic still gives 3, exactly as the present branch that joins the two does.

The first decision is whether the new attributes are always written or only when set. Bold and Italic are always written, so symmetry would suggest writing all four. I prefer to write Underline and Strikeout only when they are true, because then a layout without those effects serializes to the same string it does today, down to the space before the closing slash. Stored templates do not change merely because someone opened and saved them, and that is worth more than symmetry.

Reading has to match that choice. Every template stored so far lacks the two attributes, so the reader must treat absence as false instead of dereferencing a missing attribute. The label attributes just above, such as IsSingleLine, already follow this pattern of checking for null before parsing. For the font there is no constructor default to preserve, so a small helper that returns false when the attribute is missing is enough. I leave the label flags as they are, since they mean something slightly different: absence there keeps whatever the label already holds.

Going the other way, a copy of the program that still has the present reader can open a layout saved with the new attributes. The present code looks attributes up by name and never enumerates them, so it passes over an extra Underline. It shows the label without the effect, which is no worse than what it does now with its own files.

The present style code needs a different shape. It tests for both flags, then falls into an else branch where at most one flag can be true, and that branch assigns instead of combining. With four flags there are sixteen combinations, and extending the nested form would be unreadable and easy to get wrong. FontStyle is a flags enumeration, so starting from Regular and or-ing in each set flag covers every combination with one line per flag, and gives the same result as today for the four that exist now.

I considered storing the style as a single number or a combined name in one attribute. That would be more compact, but it would either replace Bold and Italic, which stored data rests on, or duplicate them and raise the question of which one wins. Two separate boolean attributes fit the vocabulary the Font element already has and leave nothing to reconcile.

I put the style reading in a method of its own and the font writing in another, so the loops in ParseXml and ToXmlString stay about as long as they are and the two halves of the font format are easy to compare. The two optional names are used on both sides, and a misspelling on one side would bring back exactly this kind of silent loss because absence is legal. Private constants shared by reader and writer remove that risk. The required names stay as literals, because a mismatch there fails loudly.

Failure behaviour should stay put. Family name and size are still read first, then bold, then italic, so a malformed element fails at the same point as before. A missing Bold or Italic still throws, as those two remain required. One thing does change for hand-made XML: an Underline attribute is ignored today, whereas it now takes effect, and a value such as yes makes bool.Parse throw a FormatException, just as it would for Bold. I think that is right, since quietly treating garbage as false would hide the problem.

The comments around this code need to move with it. The one above the Font lookup says its four attributes are all required, which stops being the whole story once two optional ones exist. The note about two flags combining goes away together with the branch it explains. The header should say which styles are always present and which appear only when set. The fallback to 宋体 needs no change: it is described as keeping the same size and style, and the richer style value flows through the same variable.

A test should build a layout with one label per style combination, write it, parse it and compare Font.Style for all sixteen, using a family that supports bold and italic on the test machine. A second should check that a regular font produces an element with neither new attribute, compared as an exact string so the spacing is pinned down. A third should parse an element holding only the four present attributes and expect no underline or strikeout. A last one should confirm that a non-boolean Underline throws a FormatException. Together these fix both the new behaviour and the promise to existing templates.

@@ -3,7 +3,8 @@
  * converts it to and from an XML string. The XML has a Content root, a LabelSet element, and one
  * Label element with a Font child for each label. ToXmlString writes the optional label attributes
  * only in some cases, and ParseXml treats those attributes as optional, so the two methods
- * round-trip. Clone(ExpressMessage) builds a per-shipment copy from cloned labels and fills each
+ * round-trip. The Font child always carries bold and italic, and carries underline and strikeout
+ * only when they are set. Clone(ExpressMessage) builds a per-shipment copy from cloned labels and fills each
  * label's Text from the message.
  */
 using System;
@@ -23,6 +24,16 @@
     /// </summary>
     public class ExpressTemplateContent
     {
+        /// <summary>
+        /// Optional attribute of the Font element, written only for an underlined font.
+        /// </summary>
+        private const string UnderlineAttribute = "Underline";
+
+        /// <summary>
+        /// Optional attribute of the Font element, written only for a struck-out font.
+        /// </summary>
+        private const string StrikeoutAttribute = "Strikeout";
+
         public ExpressTemplateContent()
         {
         }
@@ -124,23 +135,13 @@
                     l.IsSingleLine = bool.Parse(n.Attributes["IsSingleLine"].Value);
                 }
 
-                // The first child node is read as the Font element, and its four attributes are
-                // all required. ToXmlString writes Font as the only child, so its own output
-                // matches this.
+                // The first child node is read as the Font element. FamilyName, Size, Bold and
+                // Italic are required on it, while Underline and Strikeout may be absent.
+                // ToXmlString writes Font as the only child, so its own output matches this.
                 XmlNode n2 = n.FirstChild;
                 string familyName = n2.Attributes["FamilyName"].Value;
                 float size = float.Parse(n2.Attributes["Size"].Value);
-                bool isBold = bool.Parse(n2.Attributes["Bold"].Value);
-                bool isItalic = bool.Parse(n2.Attributes["Italic"].Value);
-                FontStyle fontStyle = FontStyle.Regular;
-                // Two set flags combine as Bold|Italic. In the else branch at most one flag is
-                // true; for example, Bold=true and Italic=false gives Bold.
-                if (isBold && isItalic) fontStyle = FontStyle.Bold | FontStyle.Italic;
-                else
-                {
-                    if (isBold) fontStyle = FontStyle.Bold;
-                    if (isItalic) fontStyle = FontStyle.Italic;
-                }
+                FontStyle fontStyle = ParseFontStyle(n2);
 
                 // If the Font constructor throws ArgumentException for this family or style, the
                 // label falls back to the 宋体 family with the same size and style. Both calls pass
@@ -159,6 +160,44 @@
 
             doc = null;
             return ret;
+        }
+
+        /// <summary>
+        /// 解析Font节点的字体样式
+        /// </summary>
+        /// <param name="nFont">Font节点</param>
+        /// <returns>FontStyle</returns>
+        private static FontStyle ParseFontStyle(XmlNode nFont)
+        {
+            bool isBold = bool.Parse(nFont.Attributes["Bold"].Value);
+            bool isItalic = bool.Parse(nFont.Attributes["Italic"].Value);
+            bool isUnderline = ParseOptionalFlag(nFont, UnderlineAttribute);
+            bool isStrikeout = ParseOptionalFlag(nFont, StrikeoutAttribute);
+
+            // Each set flag adds its own bit, so any combination of the four styles is possible;
+            // for example, Bold=true and Strikeout=true gives Bold|Strikeout.
+            FontStyle fontStyle = FontStyle.Regular;
+            if (isBold) fontStyle |= FontStyle.Bold;
+            if (isItalic) fontStyle |= FontStyle.Italic;
+            if (isUnderline) fontStyle |= FontStyle.Underline;
+            if (isStrikeout) fontStyle |= FontStyle.Strikeout;
+            return fontStyle;
+        }
+
+        /// <summary>
+        /// 解析可选的布尔属性
+        /// </summary>
+        /// <param name="node">Xml节点</param>
+        /// <param name="attributeName">属性名</param>
+        /// <returns>属性值，属性不存在时为false</returns>
+        private static bool ParseOptionalFlag(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return false;
+            }
+            return bool.Parse(attribute.Value);
         }
 
         /// <summary>
@@ -203,16 +242,39 @@
                     }
 
                     sb.Append(">");
-                    // Every label needs a non-null Font here. Size is in the font's own unit,
-                    // which is points for fonts that ParseXml created.
-                    sb.AppendFormat("<Font FamilyName=\"{0}\" Size=\"{1}\" Bold=\"{2}\" Italic=\"{3}\" />",
-                        label.Font.FontFamily.Name, label.Font.Size, label.Font.Bold, label.Font.Italic);
+                    // Every label needs a non-null Font here.
+                    AppendFont(sb, label.Font);
                     sb.Append("</Label>");
                 }
             }
             sb.Append("</LabelSet>");
             sb.Append("</Content>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 输出Font节点
+        /// </summary>
+        /// <param name="sb">Xml内容</param>
+        /// <param name="font">字体</param>
+        private static void AppendFont(StringBuilder sb, Font font)
+        {
+            // Size is in the font's own unit, which is points for fonts that ParseXml created.
+            sb.AppendFormat("<Font FamilyName=\"{0}\" Size=\"{1}\" Bold=\"{2}\" Italic=\"{3}\"",
+                font.FontFamily.Name, font.Size, font.Bold, font.Italic);
+
+            // A false flag is not written, and ParseXml reads a missing one as false.
+            if (font.Underline)
+            {
+                sb.AppendFormat(" {0}=\"{1}\"", UnderlineAttribute, font.Underline);
+            }
+
+            if (font.Strikeout)
+            {
+                sb.AppendFormat(" {0}=\"{1}\"", StrikeoutAttribute, font.Strikeout);
+            }
+
+            sb.Append(" />");
         }
 
         /// <summary>
